The date filter ignores its second condition whenever the first date is empty. If a user clears the first date, ticks the box for the second condition and picks a date there, the column gets no filter at all and every row shows, although a complete condition is on screen. Each condition that has a date should filter by itself; with no usable condition, every row should still show. Results with a first date set must stay as they are. The comparison rules and the save step, now repeated, should each exist once so they cannot drift apart.

The need shows most clearly in UpdateFilter. It looks only at datePicker1.SelectedDate: when that is null, Column.Filter becomes null, whatever the second picker and the check box say. The first date therefore works as a master switch for the whole filter. Nothing about the second condition justifies that, because it has its own comparison and its own date, and the check box exists to say that the user wants it applied.

Fixing UpdateFilter alone makes things worse. The predicate in PatternFilter.IsFiltered starts with result set to true and enters its comparisons only if the cell holds a DateTime and _date1 has a value. If I hand it an empty first date, it never reaches the second comparison and reports every row, so the grid goes from showing everything to showing nothing. Both the decision to create a filter and the predicate have to treat the two conditions as equals.

Take a concrete input: the first picker is empty, the box is ticked, the second condition is Less and the second date is 20 May. Today UpdateFilter sets a null filter, so rows dated 15 May and 25 May both show. Under the new rules a PatternFilter is created. For 15 May the first condition has no date and does not fail, and 15 May on or after 20 May is false, so the row passes. For 25 May the second test is true and the row is reported.

The ordinary two-date case must not move. With Greater than 10 May and Less than 20 May, a row at 14:30 on 15 May is cut to its date. The present code gives false for the first switch and false for the second, so the row passes. The new code asks the same two questions and gets the same two answers. For 25 May the first answer is false and the second is true, and the row is reported before and after.

The smallest route in the predicate is to move the date check inside and wrap the first switch in its own guard, as the second one already has. I prefer not to. The two switches hold the same six negated comparisons, differing only in which date they read and in using an OR assignment. Once both conditions follow identical rules, including what happens without a date, two copies are two chances to get a boundary wrong. One helper taking the day, the condition and the optional date expresses the symmetry directly.

Another option is to let UpdateFilter pass the second condition in the first slot when the first date is empty. That works without touching the predicate, but it hides the rule in argument shuffling and leaves PatternFilter with a state in which a missing first date means that every row is reported. I would rather have the predicate be right for any combination it can be given.

The helper, FailsCondition, answers whether a day fails one condition. A missing date means the condition takes no part, so the answer is false. The six cases keep the existing negations: Less fails on or after the limit, LessOrEqual fails strictly after it, and the Greater pair mirrors them. Equal fails on any other day and NotEqual on the same day. Comparing two DateTime values with the operators gives the same answer as the boxed Equals call, since both sides are already reduced to their date.

FilterCondition probably has members beyond these six, because it lives outside this control and other filters may well use it. Today an unhandled value leaves result at false for the first condition and adds nothing for the second, so the row is not reported on that account. I keep that by returning false after the switch instead of throwing. A stricter answer is arguable, but it would be a change nobody has asked for.

Two other outcomes of IsFiltered stay. With no column it returns false. With an empty cell, or a cell whose value is not a DateTime, it returns true, so such rows are hidden while a date filter is active. That now also holds when only the second condition is active, which is a visible consequence: undated rows disappear as soon as the second date filters alone. It matches how the first condition treats them, so I consider it the right reading.

Then there is the save step. The two condition callbacks, the date handler and the check box handler each raise _suspendUpdates, build a FilterInfo with the same five values, call UpdateFilter and lower the flag. UpdateFilter then reads the same controls again to build the predicate. The check that decides whether a filter exists now depends on the box and both dates, so I want the snapshot and the predicate to come from a single reading of those values.

I fold that step into UpdateFilter itself instead of adding another method beside it. None of its four callers needs the rebuild without the save, so a second entry point would only invite someone to call the wrong one. The guard moves in as well: it does nothing without a column or while updates are suspended. The handlers differ slightly today in the order of those two checks, but without a column none of them saves anything, so the result is the same.

The re-entrancy protection needs care, because the flag used to be raised before UpdateFilter was called. With the guard inside, a caller that raises the flag first would turn the call into a no-op, so every caller has to drop its own handling and simply call the method. All four do. The flag still goes up before Column.Tag and Column.Filter are assigned and comes down afterwards, so a change event triggered by either assignment is still ignored.

The snapshot keeps its shape: the same two conditions, the box and the two dates, empty ones included. Clearing both dates, or clearing the first while the box is unticked, still gives a null filter. Unticking the box with only a second date set now removes the filter that date was providing, and ticking it again brings the filter back. Both follow from the check for a usable condition, so neither needs special handling.

Tests should pin the empty first date with the box ticked and unticked, both dates empty, and a range with both dates, including a row late in the evening of a boundary day. Each of the six comparisons deserves a row before, on and after the limit, run through either condition, and an undated row should be hidden when the second condition acts alone. PatternFilter is private, so such tests probably go through Column.Filter on a live control, which needs a single-threaded apartment; how easily a Column can be built for that still has to be checked.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Row predicate built from the editor state. IsFiltered returns true for a row whose date
         /// fails the first condition or, when enabled, the second, so a row passes only when it
-        /// meets both.
+        /// meets both. A condition that has no date takes no part.
         /// </summary>
         private class PatternFilter : IFilter
         {
@@ -65,80 +65,55 @@
 
             /// <summary>
             /// Only the date part is compared, so times of day are ignored. A cell that is empty or
-            /// holds no DateTime, or a missing first date, leaves result true. With no column, no
-            /// row is reported.
+            /// holds no DateTime is always reported. With no column, no row is reported.
             /// </summary>
             public bool IsFiltered(Row row)
             {
                 if (_column != null)
                 {
-                    bool result = true;
-
                     Cell cell = row[_column.Id];
                     object value = cell != null ? cell.Value : null;
-                    if (value is DateTime && _date1.HasValue)
+                    if (value is DateTime)
                     {
-                        result = false;
-                        DateTime dateTime = (DateTime) value;
-                        DateTime v = dateTime.Date;
-                        // Each case stores the negation of the named test: Less reports rows on or
-                        // after the date, and Equal reports rows on any other day.
-                        switch (_condition1)
-                        {
-                            case FilterCondition.Less:
-                                result = v >= _date1.Value.Date;
-                                break;
-                            case FilterCondition.LessOrEqual:
-                                result = v > _date1.Value.Date;
-                                break;
-                            case FilterCondition.Greater:
-                                result = v <= _date1.Value.Date;
-                                break;
-                            case FilterCondition.GreaterOrEqual:
-                                result = v < _date1.Value.Date;
-                                break;
-                            case FilterCondition.Equal:
-                                result = !Equals(v, _date1.Value.Date);
-                                break;
-                            case FilterCondition.NotEqual:
-                                result = Equals(v, _date1.Value.Date);
-                                break;
-                        }
-                        // OR-ing keeps a row only if it also meets the second condition. Example:
-                        // with Greater than day 10 and Less than day 20, day 15 gives false |
-                        // false = false and passes, while day 25 gives false | true and is
-                        // reported. A missing second date skips this step.
-                        if (_enableCondition2 && _date2.HasValue)
-                        {
-                            switch (_condition2)
-                            {
-                                case FilterCondition.Less:
-                                    result |= v >= _date2.Value.Date;
-                                    break;
-                                case FilterCondition.LessOrEqual:
-                                    result |= v > _date2.Value.Date;
-                                    break;
-                                case FilterCondition.Greater:
-                                    result |= v <= _date2.Value.Date;
-                                    break;
-                                case FilterCondition.GreaterOrEqual:
-                                    result |= v < _date2.Value.Date;
-                                    break;
-                                case FilterCondition.Equal:
-                                    result |= !Equals(v, _date2.Value.Date);
-                                    break;
-                                case FilterCondition.NotEqual:
-                                    result |= Equals(v, _date2.Value.Date);
-                                    break;
-                            }
-                        }
+                        DateTime day = ((DateTime) value).Date;
+                        return FailsCondition(day, _condition1, _date1)
+                            || (_enableCondition2 && FailsCondition(day, _condition2, _date2));
                     }
-                    return result;
+                    return true;
                 }
                 return false;
             }
 
             #endregion
+
+            /// <summary>
+            /// Tells whether the day fails one condition. Without a date nothing can fail.
+            /// </summary>
+            private static bool FailsCondition(DateTime day, FilterCondition condition, DateTime? date)
+            {
+                if (date.HasValue)
+                {
+                    DateTime limit = date.Value.Date;
+                    // Each case returns the negation of the named test: Less fails on or after the
+                    // limit, and Equal fails on any other day.
+                    switch (condition)
+                    {
+                        case FilterCondition.Less:
+                            return day >= limit;
+                        case FilterCondition.LessOrEqual:
+                            return day > limit;
+                        case FilterCondition.Greater:
+                            return day <= limit;
+                        case FilterCondition.GreaterOrEqual:
+                            return day < limit;
+                        case FilterCondition.Equal:
+                            return day != limit;
+                        case FilterCondition.NotEqual:
+                            return day == limit;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -224,13 +199,7 @@
         private static void OnChangeCondition1(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (DateMultiFilterControl)d;
-            if (control.Column != null && !control._suspendUpdates)
-            {
-                control._suspendUpdates = true;
-                control.Column.Tag = new FilterInfo(control.Condition1, control.Condition2, control.cbAnd.IsChecked??false, control.datePicker1.SelectedDate, control.datePicker2.SelectedDate);
-                control.UpdateFilter();
-                control._suspendUpdates = false;
-            }
+            control.UpdateFilter();
         }
 
         internal FilterCondition Condition1
@@ -248,13 +217,7 @@
         private static void OnChangeCondition2(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (DateMultiFilterControl)d;
-            if (control.Column != null && !control._suspendUpdates)
-            {
-                control._suspendUpdates = true;
-                control.Column.Tag = new FilterInfo(control.Condition1, control.Condition2, control.cbAnd.IsChecked??false, control.datePicker1.SelectedDate, control.datePicker2.SelectedDate);
-                control.UpdateFilter();
-                control._suspendUpdates = false;
-            }
+            control.UpdateFilter();
         }
 
         internal FilterCondition Condition2
@@ -308,16 +271,7 @@
         /// </summary>
         private void OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!_suspendUpdates)
-            {
-                _suspendUpdates = true;
-                if (Column != null)
-                {
-                    Column.Tag = new FilterInfo(Condition1, Condition2, cbAnd.IsChecked??false, datePicker1.SelectedDate, datePicker2.SelectedDate);
-                    UpdateFilter();
-                }
-                _suspendUpdates = false;
-            }
+            UpdateFilter();
         }
 
         /// <summary>
@@ -326,28 +280,27 @@
         /// </summary>
         private void OnAndCheckChanged(object sender, RoutedEventArgs e)
         {
-            if (!_suspendUpdates)
+            UpdateFilter();
+        }
+
+        /// <summary>
+        /// Saves the editor state in Column.Tag and rebuilds the filter, unless updates are
+        /// suspended. A condition takes part only when it has a date, and the second one only when
+        /// the box is checked; if neither takes part, no filter is set and every row shows. Each
+        /// call creates a new PatternFilter holding the values read now.
+        /// </summary>
+        private void UpdateFilter()
+        {
+            if (Column != null && !_suspendUpdates)
             {
                 _suspendUpdates = true;
-                if (Column != null)
-                {
-                    Column.Tag = new FilterInfo(Condition1, Condition2, cbAnd.IsChecked??false, datePicker1.SelectedDate, datePicker2.SelectedDate);
-                    UpdateFilter();
-                }
+                bool enableCondition2 = cbAnd.IsChecked??false;
+                DateTime? date1 = datePicker1.SelectedDate;
+                DateTime? date2 = datePicker2.SelectedDate;
+                bool hasCondition = date1.HasValue || (enableCondition2 && date2.HasValue);
+                Column.Tag = new FilterInfo(Condition1, Condition2, enableCondition2, date1, date2);
+                Column.Filter = hasCondition ? new PatternFilter(Condition1, Condition2, enableCondition2, date1, date2, Column) : null;
                 _suspendUpdates = false;
-            }
-        }
-
-        /// <summary>
-        /// Without a first date, no filter is set and every row shows. A null second date is
-        /// allowed and only skips the second condition. Each call creates a new PatternFilter
-        /// holding the values read now.
-        /// </summary>
-        private void UpdateFilter()
-        {
-            if (Column != null)
-            {
-                Column.Filter = datePicker1.SelectedDate == null ? null : new PatternFilter(Condition1, Condition2, cbAnd.IsChecked??false, datePicker1.SelectedDate, datePicker2.SelectedDate, Column);
             }
         }
 
